Taking an item back out of the trade window has several holes. The confirm dialog acts on whatever the slot holds at confirm time, even if either side has locked meanwhile. If the item is no longer in the trade list it is still added to the pack, so it can be duplicated. An equipment piece gets merged into another piece with the same table id. An item that does not merge comes back without its type and index, so its count display changes. Withdrawing should move exactly the clicked item once, only while the trade is unlocked, and keep it intact.

Today a click on a filled slot with neither side locked plays a sound and opens the shared two-button message box. It then sets `OnConfirmClk = OnGetBack`. Everything that matters happens later, when the player confirms. By then `OnGetBack` reads `mItemData` as it stands at that moment. It does not check the lock flags again, and it does not check that the item is still in `mTradeWindowItemDataList`.

That gap is where most of the trouble comes from. The message box is modal only in appearance. The other player can lock their side while it is open. Under the present lines, confirming still moves the item out of the trade list and into the pack, even though `OnSelfBtnClk` would have refused the click in that state. The same goes for the player's own lock.

The second problem is duplication. Suppose the item has already left the trade list while the box is open, for example through a second confirm or because the window was redrawn. `OnGetBack` still adds `mItemData.num` to the pack, either merged into an entry or as a new entry. `List.Remove` then simply returns false. The pack has gained items that were never in the trade.

The third problem is identity. `mItemData` is whatever `SetData` last put into the slot. `UI_TradeWindow` probably redraws every slot through `SetData` when the trade list changes, so the slot the box was opened from may show a different item by confirm time. I want the withdrawal to act on the item the player clicked. So the click remembers that item in a private field, `mPendingItem`. On confirm, `OnGetBack` takes the item from that field and clears the field first, so a second confirm on the same slot finds nothing to move.

The fourth problem is in the merge rules. The loop stacks onto the first pack entry with the same `tbId`. For `tbId` 18 it also requires the same `fortressId`. It never looks at whether the item is equipment. `SetData` already treats `tbId` above 1000000 as a separate class that takes its icon and name from the Equip table. Merging two equipment pieces into one entry with `num` 2 is almost certainly wrong, since each piece is probably an individual. I keep equipment as separate entries.

When nothing merges, the present code builds a new `PackItem` copying only `tbId`, `num`, `fortressId` and `fortressName`. `type` and `index` are dropped. `SetData` decides whether to show the count from exactly those two fields: always for type 6, and otherwise only when `index` is 0 or less. A withdrawn item therefore comes back looking different from how it went in. The copy now carries `type` and `index` as well.

I considered adding the traded object itself back to the pack instead of a copy. That would preserve every field, including any I do not know about. But it changes which object the pack list holds, and other code may still hold references into the trade list. Copying stays closer to the current behaviour, and the known fields are enough for what `SetData` reads.

The structure I choose splits `OnGetBack` into small private helpers. `CanWithdraw` takes the remembered item and returns false if it is null, if `misMyLock` or `misOtherLock` is set, or if the trade list no longer contains it. `FindPackStack` walks `mPackItemDataList` the same way the old loop did and returns the first entry that `CanStack` accepts, or null. `CanStack` encodes the rules: the same `tbId` is required, equipment above 1000000 never merges, and `tbId` 18 merges only with the same `fortressId`. `CopyPackItem` builds the appended entry.

`OnGetBack` then reads plainly. It bails out if withdrawal is no longer allowed. Otherwise it adds to the found stack or appends a copy, removes the item from the trade list, hides the slot's icon and count through `OnDelete`, and refreshes both views. The refresh order stays the same, so the comment about the item leaving the trade list before the redraw is still true.

Here is an example with equipment. The pack holds `tbId` 1000005 with `num` 1, and the trade slot holds another `tbId` 1000005 with `num` 1. Today the loop matches the pack entry and raises its `num` to 2, and the pack keeps one entry. After the change `CanStack` rejects the match because the id is above 1000000. A new entry with `num` 1 and the traded item's `type` and `index` is appended, so the pack has two entries.

Here is an example with `tbId` 18. The pack holds `tbId` 18, `fortressId` 3, `num` 2, and the trade holds `tbId` 18, `fortressId` 3, `num` 1. Both old and new code raise the pack entry to `num` 3. If the fortress ids differ, both append a new entry. With the same inputs but `misOtherLock` set while the box was open, the old code still moves the item. The new code leaves both lists untouched.

On the edge cases: cancelling the box leaves `mPendingItem` set. That is harmless, because the next click overwrites it and a confirm always re-checks membership. Another slot may overwrite the shared `OnConfirmClk`. Then this slot's pending item is never used, which is also fine. The detail path under `misMyLock` still reads `mItemData`. I adjust the comment in the empty branch of `SetData` that claimed both click paths rely on it. The header comment also needs rewriting to describe the re-check and the merge rules.

Callers will notice four things. Equipment no longer merges on withdrawal. Non-merged items keep `type` and `index`. A withdrawal is abandoned if either side locked in the meantime or the item already left the trade list. The withdrawn item is the one clicked, not the one shown at confirm time. Public fields and the existing method signatures stay as they are. `UI_TradeWindow` adding the component and the tests reading `mItemIcon` keep working.

A test should pin down several cases. The first is the equipment example above, leaving two pack entries. The second is the fortress case: same id merges, different id appends. The third is confirming after `misOtherLock` becomes true, which must leave both lists unchanged. The fourth is confirming twice, which must add the item to the pack only once. The fifth checks that a returned type-2 item with index 3 still hides its count when shown again.

@@ -1,9 +1,12 @@
 /*
  * Shows one slot of the trade window and lets the player take its item back into the pack.
  * AwakeCallback finds the icon, count and name children, hides them and hooks up the icon's
- * button; SetData then fills or empties the slot. A click with neither side locked opens a
- * two-button message box whose confirm runs OnGetBack, which moves the item from DATA_PlayerInfo's
- * trade list back into its pack list and redraws both views through UI_TradeWindow.
+ * button; SetData then fills or empties the slot. A click with neither side locked remembers the
+ * slot's item and opens a two-button message box whose confirm runs OnGetBack. OnGetBack checks
+ * again that neither side is locked and that the remembered item is still in DATA_PlayerInfo's
+ * trade list, then moves it back into the pack list and redraws both views through
+ * UI_TradeWindow. Equipment never merges into another pack entry, and an item that does not
+ * merge goes back with its type and index intact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,10 @@
     public int mDataIndex;
     public PackItem mItemData;
     public Button mSelfBtn;
+    /// <summary>
+    /// The item remembered at click time; confirming the message box only withdraws this one.
+    /// </summary>
+    private PackItem mPendingItem;
     #endregion
 
     /// <summary>
@@ -102,8 +109,8 @@
         }
         else
         {
-            // Both click paths read mItemData, so they rely on SetData having filled the slot
-            // first.
+            // The detail path reads mItemData, so it relies on SetData having filled the slot
+            // first; the withdraw path works on the item remembered at click time.
             mItemNum.gameObject.GSetActive(ishave);
             mItemIcon.gameObject.GSetActive(ishave);
             mItemName.gameObject.GSetActive(ishave);
@@ -113,11 +120,13 @@
 
     public void OnSelfBtnClk()
     {
-        // With neither side locked, the item can be withdrawn after confirming; with the player's
-        // own side locked, the click only opens the item detail; with only the other side locked,
-        // nothing happens.
+        // With neither side locked, the item can be withdrawn after confirming; it is remembered
+        // now so that a redraw of the slot while the box is open cannot change what is withdrawn.
+        // With the player's own side locked, the click only opens the item detail; with only the
+        // other side locked, nothing happens.
         if (!UI_TradeWindow.GetIns.misMyLock && !UI_TradeWindow.GetIns.misOtherLock)
         {
+            mPendingItem = mItemData;
             SoundCtrl.GetIns.PlayAudio("sound__yx_tips", false, false);
 
             UI_MessageBox.GetIns.mTipContent = EMSGBOX_CONTENT.DoubleBtn;
@@ -134,43 +143,26 @@
 
     private void OnGetBack()
     {
-        bool havestack = false;
-        // Looks for the first pack entry with the same tbId, which for tbId 18 must also share the
-        // fortressId, and adds the count to it; if none matches, a new PackItem copying tbId, num
-        // and both fortress fields is appended.
-        for (int i = 0; !havestack && i < DATA_PlayerInfo.GetIns.mPackItemDataList.Count; i++)
-        {
-            if (DATA_PlayerInfo.GetIns.mPackItemDataList[i].tbId == mItemData.tbId)
-            {
-                if (DATA_PlayerInfo.GetIns.mPackItemDataList[i].tbId == 18)
-                {
-                    if (DATA_PlayerInfo.GetIns.mPackItemDataList[i].fortressId == mItemData.fortressId)
-                    {
-                        PackItem tmp = DATA_PlayerInfo.GetIns.mPackItemDataList[i];
-                        tmp.num += mItemData.num;
-                        havestack = true;
-                    }
-                }
-                else
-                {
-                    PackItem tmp = DATA_PlayerInfo.GetIns.mPackItemDataList[i];
-                    tmp.num += mItemData.num;
-                    havestack = true;
-                }
-            }
-        }
-        if (!havestack)
+        PackItem item = mPendingItem;
+        mPendingItem = null;
+        if (!CanWithdraw(item))
+        {
+            return;
+        }
+        // Adds the count to the first pack entry CanStack accepts; if none does, a copy keeping
+        // tbId, num, type, index and both fortress fields is appended.
+        PackItem stack = FindPackStack(item);
+        if (stack != null)
+        {
+            stack.num += item.num;
+        }
+        else
         {//没有重叠
-            PackItem tmp = new PackItem();
-            tmp.tbId = mItemData.tbId;
-            tmp.num = mItemData.num;
-            tmp.fortressId = mItemData.fortressId;
-            tmp.fortressName = mItemData.fortressName;
-            DATA_PlayerInfo.GetIns.mPackItemDataList.Add(tmp);
+            DATA_PlayerInfo.GetIns.mPackItemDataList.Add(CopyPackItem(item));
         }
         // The item leaves the trade list before both views are redrawn, so the refresh shows it
         // back in the pack.
-        DATA_PlayerInfo.GetIns.mTradeWindowItemDataList.Remove(mItemData);
+        DATA_PlayerInfo.GetIns.mTradeWindowItemDataList.Remove(item);
         OnDelete();
         UI_TradeWindow.GetIns.UpdateBagUI();
         UI_TradeWindow.GetIns.UpadteTradeWindowUI();
@@ -185,4 +177,67 @@
         mItemNum.gameObject.GSetActive(false);
     }
 
+    /// <summary>
+    /// Whether the remembered item may still go back: neither side may have locked while the
+    /// message box was open, and the item must still sit in the trade list.
+    /// </summary>
+    private bool CanWithdraw(PackItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        if (UI_TradeWindow.GetIns.misMyLock || UI_TradeWindow.GetIns.misOtherLock)
+        {
+            return false;
+        }
+        return DATA_PlayerInfo.GetIns.mTradeWindowItemDataList.Contains(item);
+    }
+
+    /// <summary>
+    /// First pack entry the item can merge into, or null when it has to be appended.
+    /// </summary>
+    private PackItem FindPackStack(PackItem item)
+    {
+        for (int i = 0; i < DATA_PlayerInfo.GetIns.mPackItemDataList.Count; i++)
+        {
+            if (CanStack(DATA_PlayerInfo.GetIns.mPackItemDataList[i], item))
+            {
+                return DATA_PlayerInfo.GetIns.mPackItemDataList[i];
+            }
+        }
+        return null;
+    }
+
+    private bool CanStack(PackItem packItem, PackItem item)
+    {
+        if (packItem.tbId != item.tbId)
+        {
+            return false;
+        }
+        // Equipment pieces stay separate entries.
+        if (item.tbId > 1000000)
+        {
+            return false;
+        }
+        // tbId 18 only merges with an entry of the same fortress.
+        if (item.tbId == 18)
+        {
+            return packItem.fortressId == item.fortressId;
+        }
+        return true;
+    }
+
+    private PackItem CopyPackItem(PackItem item)
+    {
+        PackItem tmp = new PackItem();
+        tmp.tbId = item.tbId;
+        tmp.num = item.num;
+        tmp.type = item.type;
+        tmp.index = item.index;
+        tmp.fortressId = item.fortressId;
+        tmp.fortressName = item.fortressName;
+        return tmp;
+    }
+
 }
